Deleting a material together with its local files cleans up from whatever the view model holds at that moment, after a list refresh has already been queued. If the file list changes meanwhile, the remaining files and the material folder stay on disk. With an empty save path, the cleanup looks for files and a folder under the working directory and deletes what it finds. Cleanup should cover exactly the deleted material's files and folder, and folder removal should not depend on the file pass. Without a save path, nothing local is touched and a warning is logged. An absent folder is not an error.

DeleteMaterial_Invoke queues RefreshMaterial through the dispatcher as soon as the delete call returns true, and only then starts removing local files if deleteLocal is set. From that point on it reads everything live: the loop walks FileVMs itself, the file paths come from SavePath, and the folder path comes from SavePath, CategoryId and MaterialId. All of these are settable members of a view model that the queued refresh may affect.

Whether this really overlaps depends on the thread. The name suggests the method probably runs off the UI thread, and queuing the refresh instead of calling it points the same way. If so, the refresh can run while the loop is still deleting. If the method runs on the UI thread after all, the refresh waits until it returns and there is no overlap, so a fix has to be harmless in that case as well.

The consequence of an overlap is easy to trace. FileVMs is an ObservableCollection, and its enumerator throws InvalidOperationException on the next step once the collection has changed. The inner try covers the work on a single file, not the step from one file to the next, so this exception goes to the outer catch. It is logged there, and the rest of the loop is lost.

The folder removal is lost with it, because it sits in the same outer try, after the loop. Take three files, with the collection changing while the first is being deleted. Today the first file goes, the step to the second throws, two files stay, and Directory.Delete is never reached. With a private copy of the list, all three files are visited whatever happens to FileVMs, and the folder step follows.

The second weakness is the save path. The comment on SavePath says InitFiles stops with a prompt when it is blank, but the delete path has no such check. With SavePath equal to an empty string and a file name of "a.max", Path.Combine gives just "a.max". File.Exists and File.Delete resolve that against the process's current directory, which has nothing to do with the material.

The folder step is worse, because it is recursive. With an empty SavePath and a category whose English name is "Model", the combined path is "Model", a separator and the hash, again relative to the working directory. A match there is unlikely but would be removed with everything in it. With a null SavePath, Path.Combine throws instead, once for every file that has a name and once more for the folder, so the log fills with errors that all mean the same thing.

I want both problems settled in one place, before the refresh is queued. CaptureLocalFiles copies SavePath, CategoryId, MaterialId and the list of file entries into a small LocalFilesContext, and returns null when the save path is blank. DeleteMaterial_Invoke calls it only when deleteLocal is true, so a material whose local files are kept takes no new path. The context class sits beside MainFileContext and has the same plain-fields shape.

The obvious alternative is to queue the refresh after the cleanup. That would close the overlap with the refresh, but the existing comment says outright that the refresh does not wait for the file cleanup, and a large folder would leave a deleted material on screen for longer. It would also do nothing about other code changing the list, or about the blank path. Capturing first keeps the refresh where it is.

I also considered capturing before the delete call. The id is passed to MaterialIO.DeleteMaterial from the model at the call, and the status bar entry is removed before that, so an earlier capture could miss something those calls change. Capturing right after success reads the values at the point where today's cleanup begins, only ahead of the refresh. With no overlap and a real save path, the same files and folder are targeted as before.

Copying the list can itself fail if the collection changes in that short moment, so the copy has its own try. The context starts with an empty list, and a failed copy is logged and leaves it empty. The refresh is then still queued, the folder is still attempted, and SendDeleteMaterial is still called. Letting the exception escape would be a step back, since today nothing in the cleanup can stop the delete notice.

The folder step becomes DeleteLocalFolder with its own try, called after the outer catch of the file loop, so its only link to the loop is the shared context. It builds the path from the same parts: save path, category English name, and the hash of the id string. A failed category lookup is still caught and logged there. The new check is Directory.Exists, because a material that never had a folder is already in the wanted state, and logging an exception for it only hides real failures.

For the blank path I log one warning with the material id and leave the disk alone. A prompt like the one in InitFiles would be wrong here: the material has been deleted by then, the user has no decision to make, and this method probably does not run on the UI thread. The delete notice still goes out in that case, as it does now when cleanup fails.

The copy holds the file entries, not their paths, so FilePath is still read inside the loop. I accept that: a refresh is far more likely to replace or clear the collection than to rewrite the path of an entry that belongs to a deleted material, and reading it there keeps a bad entry inside the per-file try. No public member changes, so the code that reads MaterialId and MaterialName from this view model is unaffected. The comments on FileVMs, SavePath and the method need to match the new behaviour.

Tests should pin four things. Clearing FileVMs once the refresh has been queued must still leave none of the original files and no folder. A blank save path must leave a matching file and folder in the working directory untouched, with the delete notice still sent. A missing folder must produce no error entry. A file that is held open must be logged without stopping the other files or the attempt on the folder. MaterialIO is called statically, so the first two probably need a seam or an integration setup, which still has to be checked.

@@ -84,8 +84,8 @@
         ObservableCollection<MaterialFileViewModel> fileVMs = new ObservableCollection<MaterialFileViewModel>();
         /// <summary>
         /// Replacing the whole collection raises FileVMs; adding or removing items relies on
-        /// ObservableCollection's own notices. DeleteMaterial_Invoke and InitFiles both walk this
-        /// list to find local files.
+        /// ObservableCollection's own notices. InitFiles walks this list to find local files;
+        /// DeleteMaterial_Invoke walks a copy of it taken by CaptureLocalFiles.
         /// </summary>
         public ObservableCollection<MaterialFileViewModel> FileVMs
         {
@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Root directory for the material's local files. InitFiles stops with a prompt when it is
-        /// blank, and local deletion builds every path under it.
+        /// blank. Local deletion builds every path under it and is skipped when it is blank, since
+        /// the paths would otherwise be relative to the working directory.
         /// </summary>
         public string SavePath
         {
@@ -661,8 +662,9 @@
         /// <summary>
         /// Removes the download entry from the status bar first, then asks MaterialIO to delete the
         /// material; the ref flag reports whether local files should also go. Only when that call
-        /// returns true does it queue a refresh, clean up local files if asked, and send the delete
-        /// notice. On false, nothing further happens.
+        /// returns true does it capture what the local cleanup needs, queue a refresh, clean up
+        /// local files if asked and if there is a save path, and send the delete notice. On false,
+        /// nothing further happens.
         /// </summary>
         void DeleteMaterial_Invoke()
         {
@@ -672,14 +674,18 @@
             bool deleteLocal = false;
             if (MaterialIO.DeleteMaterial(materialModel.MaterialId, ref deleteLocal))
             {
+                // Captured before the refresh is queued, so the cleanup keeps to the material that
+                // was just deleted even if the refresh changes this view model meanwhile.
+                LocalFilesContext localFiles = deleteLocal ? CaptureLocalFiles() : null;
                 // Queued rather than run inline, so the refresh happens later on the UI thread and
                 // does not wait for the file cleanup below.
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(RefreshMaterial));
-                if (deleteLocal)
+                // Null when local files are to be kept or when there is no save path.
+                if (localFiles != null)
                 {
                     try
                     {
-                        foreach (var fileVm in FileVMs)
+                        foreach (var fileVm in localFiles.Files)
                         {
                             // Each file has its own try, so a locked or unreadable file is logged
                             // and the loop goes on to the rest.
@@ -690,7 +696,7 @@
                                 // nothing to delete for that entry.
                                 if (fileName != null)
                                 {
-                                    var filePath = Path.Combine(SavePath, fileName);
+                                    var filePath = Path.Combine(localFiles.SavePath, fileName);
                                     if (File.Exists(filePath))
                                     {
                                         File.Delete(filePath);
@@ -702,22 +708,71 @@
                                 log4net.LogManager.GetLogger(typeof(MaterialViewModel)).Error("", ex);
                             }
                         }
-                        // The material folder is SavePath, then the category's English name, then
-                        // the MD5 hash of the MaterialId string, deleted recursively. Any
-                        // exception from the category lookup or the directory delete, for example
-                        // a folder that is not there, lands in the outer catch and is logged.
-                        var categoryManager = materialSelectorViewModel.homeVM.CategoryManagerVM;
-                        var category = categoryManager.GetCategoryByGuid(CategoryId, categoryManager.AllMaterialCategorys);
-                        Directory.Delete(Path.Combine(SavePath, category.CategoryEnName, MD5Hash.GetMD5Hash(MaterialId.ToString())), true);
                     }
                     catch (Exception ex)
                     {
                         log4net.LogManager.GetLogger(typeof(MaterialViewModel)).Error("", ex);
                     }
+                    // Outside the try above, so trouble in the file pass does not keep the folder.
+                    DeleteLocalFolder(localFiles);
                 }
                 // Sent whenever the delete call succeeded, after the local cleanup attempts,
                 // whether or not those attempts failed.
                 MaterialIO.SendDeleteMaterial(materialModel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values the local cleanup needs, so later changes to this view model do not
+        /// affect it. Returns null when SavePath is blank: paths built on it would be relative to
+        /// the working directory, where nothing belongs to the material.
+        /// </summary>
+        LocalFilesContext CaptureLocalFiles()
+        {
+            var savePath = SavePath;
+            if (string.IsNullOrWhiteSpace(savePath))
+            {
+                log4net.LogManager.GetLogger(typeof(MaterialViewModel)).Warn("Local files not deleted, no save path for material " + MaterialId);
+                return null;
+            }
+
+            var context = new LocalFilesContext();
+            context.SavePath = savePath;
+            context.CategoryId = CategoryId;
+            context.MaterialId = MaterialId;
+            context.Files = new List<MaterialFileViewModel>();
+            // If the list cannot be copied, the empty one stays and the folder is still removed.
+            try
+            {
+                context.Files = new List<MaterialFileViewModel>(FileVMs);
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(typeof(MaterialViewModel)).Error("", ex);
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Deletes the material folder recursively. The folder is the save path, then the
+        /// category's English name, then the MD5 hash of the material id string. A folder that is
+        /// not there is fine; a failed category lookup or directory delete is logged.
+        /// </summary>
+        void DeleteLocalFolder(LocalFilesContext context)
+        {
+            try
+            {
+                var categoryManager = materialSelectorViewModel.homeVM.CategoryManagerVM;
+                var category = categoryManager.GetCategoryByGuid(context.CategoryId, categoryManager.AllMaterialCategorys);
+                var folderPath = Path.Combine(context.SavePath, category.CategoryEnName, MD5Hash.GetMD5Hash(context.MaterialId.ToString()));
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(typeof(MaterialViewModel)).Error("", ex);
             }
         }
 
@@ -918,6 +973,17 @@
             public MaterialViewModel Owner;
         }
 
+        /// <summary>
+        /// What the local cleanup of a deleted material works on, filled by CaptureLocalFiles.
+        /// </summary>
+        private sealed class LocalFilesContext
+        {
+            public string SavePath;
+            public Guid CategoryId;
+            public Guid MaterialId;
+            public List<MaterialFileViewModel> Files;
+        }
+
         private sealed partial class MainFileContext
         {
             public MaterialMainFileViewModel MainFile;
